Scaling a text object by dragging follows the pointer continuously, so landing on a clean proportion such as one and a half times or exactly double is a matter of luck, and giving two equally sized labels the same new size is fiddly. Let the user hold Shift while dragging to scale in even steps of a quarter of the size the text had when the drag began. With Shift held, the text must never shrink below one such step, and its proportions must stay intact. Dragging without Shift must behave exactly as it does now.

The drag currently turns the pointer position straight into a scale. DrawInteraction divides stopWidth by m_startWidth and hands the result, multiplied by m_startScale on both axes, to ScaleObjectTo. Nothing sits between the division and that call, so every small movement of the pointer produces a slightly different factor. That is right for sizing by eye, but it gives no dependable way to reach a particular proportion.

Take the numbers already used in the comment there: a start width of 100 and a start scale of 2. A drag of 75 gives a width of 150, a factor of 1.5 and a scale of 3. A drag of 68 gives 136, a factor of 1.36 and a scale of 2.72. With Shift held, I want the second drag to settle too: 1.36 is 5.44 quarter steps, which rounds to 5, so the factor becomes 1.25 and the scale 2.5. At a drag of 72 the raw factor is 1.44, which rounds to 6 steps, and the text lands on 1.5 and a scale of 3.

I snap the factor and not the resulting scale. Rounding the scale itself would mean rounding X and Y separately, which distorts text whose two scales differ, or choosing one axis and deriving the other by a division that fails when that axis is zero. It would also tie the step to absolute units, so text with a very small scale would jump wildly. A step relative to the size at the start of the drag suits any text, and because the same factor still multiplies both axes, the aspect ratio is kept without extra work.

Shift is a reasonable key because proportions are already locked here, so the modifier has no other obvious job within this calculation. I read it from Control.ModifierKeys on each draw instead of at construction, so the user can press or release it partway through a drag. The constructor therefore keeps its signature, and SelectionTool, which passes the drawing control, the start location and the text object, needs no change. Whether that tool gives Shift its own meaning when a drag begins still has to be checked; pressing the key after the drag has started probably avoids any overlap.

The small end needs care. Today a drag back to the starting point gives a width of zero, a factor of zero and a scale of zero on both axes, provided the start width is not zero. Plain rounding would make that easier to hit, since any factor below 0.125 would fall to zero steps. I therefore hold the snapped magnitude to at least one step, so the same drag with Shift gives 0.25, and a start scale of 2 becomes 0.5. The free drag keeps its present result, since changing it is a separate decision.

Sign matters as well. If the start width is negative, the factor is negative, and clamping it directly to a positive minimum would flip the text relative to the free drag. I round the magnitude and restore the sign afterwards. I also round halves away from zero, because the default rounding to even would send 4.5 steps down to 4 but 5.5 up to 6, making the steps feel uneven. A start width of zero still divides by zero as the comment says, and the snapping neither hides nor worsens that.

One limit is worth accepting: the key is consulted only when the interaction is drawn, so pressing Shift with the mouse still probably shows no effect until the next movement. Handling key events would need a good deal more plumbing for little gain. The guide line also keeps following the pointer, while the text itself shows the snapped size.

A test should pin down the rounding separately from the keyboard state: 1.36 gives 1.25, 1.44 gives 1.5, 1.125 gives 1.25, 0 gives 0.25 and -1.36 gives -1.25. By hand, I would check that a drag without Shift still moves smoothly, that toggling the key mid-drag switches between the two behaviours, and that text with unequal X and Y scales keeps its proportions.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Syrofen.Drawing.Resources;
@@ -8,7 +9,8 @@
 namespace Syrofen.Drawing
 {
    /// <summary>
-   /// Scale Drawing Interaction
+   /// Scale Drawing Interaction. Holding Shift during the drag scales in even steps of the
+   /// size the text had when the drag began.
    /// </summary>
    public class ScaleDrawingInteraction : DrawingInteractionBase
    {
@@ -39,6 +41,12 @@
       #endregion
 
       #region Data
+      /// <summary>
+      /// Step used for the scale factor while Shift is held, as a fraction of the starting size.
+      /// It is also the smallest factor that can be reached while snapping.
+      /// </summary>
+      const double SnapIncrement = 0.25;
+
       double m_startWidth;
       GeometryPoint m_startScale;
       GeometryPoint m_newScale;
@@ -84,6 +92,11 @@
          // For example, with a start width of 100, a drag of 75 gives 150, a factor of 1.5, and a
          // start scale of 2 becomes 3. A start width of zero divides by zero.
          double scaleFactor = stopWidth/m_startWidth;
+         // The key is read on every draw, so snapping can be switched on and off during the drag.
+         if (IsSnapRequested)
+         {
+            scaleFactor = SnapScaleFactor(scaleFactor);
+         }
          this.TextDrawingObject.ScaleObjectTo(new GeometryPoint(scaleFactor*m_startScale.X, scaleFactor*m_startScale.Y));
          drawingControl.Restore();
       }
@@ -104,6 +117,29 @@
       }
       #endregion
       #region Private
+      /// <summary>
+      /// True while the user holds Shift to scale in even steps.
+      /// </summary>
+      private static bool IsSnapRequested
+      {
+         get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+      }
+
+      /// <summary>
+      /// Rounds a scale factor to the nearest multiple of SnapIncrement.
+      /// </summary>
+      /// <param name="scaleFactor">Scale factor relative to the starting scale.</param>
+      /// <returns>The snapped factor, with the sign of the given factor.</returns>
+      private static double SnapScaleFactor(double scaleFactor)
+      {
+         // Halves round away from zero so that all steps are equally wide. For example, 1.36
+         // becomes 1.25 and 1.44 becomes 1.5.
+         double steps = Math.Round(Math.Abs(scaleFactor)/SnapIncrement, MidpointRounding.AwayFromZero);
+         // At least one step is kept, so a short drag cannot collapse the text to nothing.
+         double snappedFactor = Math.Max(steps, 1.0)*SnapIncrement;
+         return scaleFactor < 0 ? -snappedFactor : snappedFactor;
+      }
+
       protected ITextDrawingObject TextDrawingObject
       {
          get { return m_textDrawingObject; }
